The user interface has no way to switch a keypad's active backlight off and back on. It can only write an active intensity of zero, and the level the user had chosen is then lost and has to be entered again.

We want to read whether the active backlight is on and to switch it either way. Switching it on should bring back the last non-zero level replaced through this model view, or 100 if there is none. Asking for the state it is already in should change nothing. Idle intensity, timeout and existing intensity writes should behave as they do today.

Today the active backlight is exposed only as a number. The `ActiveBacklightIntensity` setter hands its byte directly to `BacklightComponent`, and the class comment says that nothing is cached here. A user who wants the backlight off has to write 0, and that write replaces the only copy of the previous level that this class can reach. With an intensity of 180, writing 0 leaves 0, and nothing in the model view can bring 180 back.

Zero already has the meaning of "off" in this program. The control station device model view compares the display backlight's `ActiveBacklightIntensity` with 0 to make a decision. An on/off property therefore doesn't introduce a new concept. It gives a name to a test that callers otherwise write themselves, and it adds the missing way back. I define "on" as an active intensity other than zero, so the new property and that comparison can't disagree.

The on/off state itself shouldn't be stored. If I kept a separate flag, it would go wrong as soon as someone wrote the intensity directly or applied an ambient light option. `IsActiveBacklightOn` therefore computes its value from the current intensity on every read. The only state I need is the level to return to, which is one byte field, `intensityToRestore`. The class comment currently promises no caching, so it has to mention this field.

The main design question is when to record that level. Recording each non-zero value as it is assigned would miss the level the component already had when the model view was attached, and any level that the domain object set by itself. Reading the present intensity just before it is overwritten covers both cases, so `RememberActiveIntensity` runs at the start of the `ActiveBacklightIntensity` setter and ignores zero. The same helper has to run in `SetIntensityValues`, because that call sets both intensities inside the domain object and never passes through the setter. An option might well produce an active intensity of 0, and the earlier level would then be lost in the same way.

With the new code, take a component at 180. Setting `IsActiveBacklightOn` to false goes through the intensity setter, which notes 180 and then writes 0. Setting it to true finds a present intensity of 0, so the helper leaves the noted level alone, and 180 is written back. If the user types 0 into the intensity field instead of using the switch, the result is the same, because both routes share one setter. Writing 90 over 180 still gives exactly 90, and 180 is merely noted until a later write replaces it.

A component that starts at 0 has no earlier level to restore, yet switching on must still produce some light. I start the field at 100 for that case. The maximum byte would be the other obvious choice, but this class does no range checking, and a domain object that works in percent might not accept 255. A value of 100 is a usable level on either scale. Whether the domain object accepts 100 for every keypad still has to be checked.

Assigning the state that is already in force must do nothing. Without that guard, setting true on a component at 180 whose noted level is 90 would drop it to 90, merely because a bound check box wrote its value back. The comparison in the setter prevents this. The switch writes only the active intensity. It leaves idle intensity and timeout alone, since an idle level belongs to a different state of the keypad and the user may want to keep it.

Two limits remain. If a slider writes every step while it is dragged down to zero, the noted level is the last step before zero, perhaps 1, because this class can't tell a drag from a deliberate choice. Switching off through the new property avoids that. The noted level also belongs to the model view and not to the component, so it is gone once the view is recreated, and nothing extra is saved with the device. Views that bind to the new property probably need a refresh when the intensity changes, and how the base class announces changes has to be checked when the control is wired up.

Tests should pin down the round trip from 180 to off and back to 180, both through the switch and through a direct write of 0. They should also cover a component that starts at 0 and comes on at 100, and a repeated true that leaves 180 in place while a different level is noted. One more case should apply an ambient light option that leaves the active intensity at 0, if such an option exists, and expect the earlier level to return. Finally, a plain intensity write should still reach the component unchanged for 0, 1 and 255.

@@ -1,9 +1,10 @@
 /*
  * Exposes a keypad backlight component's settings to the user interface. Active intensity and
  * timeout are plain bytes, and idle intensity is a brightness level value. Every read and write
- * goes straight to the wrapped BacklightComponent, with no caching or checking in this class. The
- * thermostat intensity helper passes an ambient light option on to the domain object, which sets
- * both intensities from it.
+ * goes straight to the wrapped BacklightComponent, with no range checking in this class. The only
+ * state kept here is the last non-zero active intensity, so that the active backlight can be
+ * switched off and on again without losing its level. The thermostat intensity helper passes an
+ * ambient light option on to the domain object, which sets both intensities from it.
  */
 namespace Belridor.Gulliver.ModelViews
 {
@@ -17,6 +18,21 @@
     /// </summary>
     public class BacklightComponentModelView : RuntimeDomainObjectModelViewBase, IParentModelViewType<LedModelView, Led>
     {
+        /// <summary>
+        /// The active intensity at which the active backlight counts as off.
+        /// </summary>
+        private const byte OffIntensity = 0;
+
+        /// <summary>
+        /// The active intensity used for switching on when no earlier non-zero one is known.
+        /// </summary>
+        private const byte FallbackActiveIntensity = 100;
+
+        /// <summary>
+        /// The last non-zero active intensity that was replaced through this model view.
+        /// </summary>
+        private byte intensityToRestore = FallbackActiveIntensity;
+
         /// <summary>
         /// Gets BacklightComponent.
         /// </summary>
@@ -44,7 +60,30 @@
             get { return this.BacklightComponent.ActiveBacklightIntensity; }
             // No range check is made here, so any byte from 0 to 255 reaches the domain object
             // unchanged.
-            set { this.BacklightComponent.ActiveBacklightIntensity = value; }
+            set
+            {
+                this.RememberActiveIntensity();
+                this.BacklightComponent.ActiveBacklightIntensity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the active backlight is on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the active intensity is not zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActiveBacklightOn
+        {
+            get { return this.ActiveBacklightIntensity != OffIntensity; }
+            set
+            {
+                // Writing the current state again must not change the intensity.
+                if (value != this.IsActiveBacklightOn)
+                {
+                    this.ActiveBacklightIntensity = value ? this.intensityToRestore : OffIntensity;
+                }
+            }
         }
 
         /// <summary>
@@ -80,9 +119,24 @@
         /// <param name="option">The ambient light option.</param>
         public void SetIntensityValues(PreferenceEnumerations.PalladiomTStatAmbientLightOptions option)
         {
+            // The option may set the active intensity to zero, so the present one is noted first.
+            this.RememberActiveIntensity();
+
             // Sets both active and idle intensity in one call; the domain method name is used as
             // it stands.
             this.BacklightComponent.SetInensityValues(option);
         }
+
+        /// <summary>
+        /// Notes the present active intensity for switching on again later, unless it is zero.
+        /// </summary>
+        private void RememberActiveIntensity()
+        {
+            byte current = this.ActiveBacklightIntensity;
+            if (current != OffIntensity)
+            {
+                this.intensityToRestore = current;
+            }
+        }
     }
 }
